The hero summary panel shows health, attack, defence and attack speed only as final figures with equipment already counted in. A player who has just changed gear cannot tell from the panel how much of a stat comes from the equipment and how much from the hero's level. Please let a panel optionally show, after each of the four stats, the signed amount that equipment contributes, and show nothing extra where equipment makes no visible difference. It should be a per-panel choice in the inspector, off by default, so existing panels keep exactly the texts they have today.

The panel fills its stat labels from the shared CharacterStatSetting. It calls SetStat with the hero's id and level, then immediately calls SetEquipmentStat, and only then reads the values. By the time atkText, defText and atkSpdText are written, the two contributions have been merged and only the total is left. The state that would answer "what did my gear give me" exists for a moment between those two calls, and nothing keeps it.

That gap between the calls is therefore the natural place to take a reading. I copy hp, ad, pDef and atkSpd into locals straight after SetStat, let SetEquipmentStat run as it does now, and subtract once the labels are filled. The alternative is to walk the equipped items and add up their bonuses here, but that would repeat rules that belong to CharacterStatSetting and could drift away from them. Subtracting before from after reports whatever the shared object really did, whether a bonus is flat or proportional. It also keeps the order of the two calls, which the header comment says the hero board shares.

This relies on SetEquipmentStat changing those same four members in place. That is probably so, since the panel reads its totals from them after the call, but it should be confirmed in CharacterStatSetting. The locals are floats, which fits the FloatToString helpers the values already go through; that is also worth a glance, because a double member would not convert implicitly.

The choice is a public bool on the component, next to the label references, so each panel can set it in the inspector. It starts as false, and a panel already saved in a scene has no stored value for it, so it keeps that default. With it off, the existing assignments run untouched and the appending block is skipped, leaving the texts as they are. That matters because the longer strings may not fit the present label widths, so the layout should be checked before anyone turns it on. HeroTapManager calls SetParticipateHeroStatus through the static instance with no arguments, and that signature does not change.

Take a hero whose attack is 100 after SetStat and 125 after SetEquipmentStat. Today atkText reads 125; with the option on it reads 125 (+25). For defence going from 10 to 12.5, defText is 12.5 % today and becomes 12.5 % (+2.5). I append after the percent sign so the existing defence text stays whole, and the bracketed figure is a difference in points, not a relative increase. These strings assume GetN0 and GetN1 give zero and one decimals, as their names suggest.

Small and negative differences need some care. If attack goes from 100 to 100.3, the difference would print as a pointless +0, so anything below half of the last displayed digit yields an empty string: 0.5 for whole-number stats and 0.05 for those with one decimal. The same test covers a hero with no equipment, where the difference is zero. An item that lowers a stat gets a minus sign, with the number formatted from its absolute value so the sign is written only once. Because the total and the difference are rounded separately, the bracketed amount can differ by one final digit from what a player would get by subtracting rounded figures; I accept that, since each number is correctly rounded in its own right.

A test should pin down that with the option off the four texts match the present ones, and that with it on the two examples above come out as described. It should also cover an unequipped hero, a difference under the threshold and a negative difference. Filling the panel twice in a row is worth including as well: each fill assigns the plain text before appending, so the bracketed part must appear once and never accumulate. The header comment gains a sentence on the option so it still describes how the stats are obtained.

@@ -3,6 +3,8 @@
  * and four stats. Awake only registers the instance; the labels are filled each time the panel is
  * shown and when HeroTapManager deploys or levels up a hero. Stats are read from the shared
  * CharacterStatSetting after SetStat and SetEquipmentStat, the same sequence the hero board uses.
+ * With showEquipmentBonus on, they are also read between the two calls, so that each stat can be
+ * followed by the amount the equipment changed it by.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public Text atkText;
     public Text defText;
     public Text atkSpdText;
+
+    // When on, each stat is followed by the part that comes from equipment, e.g. "125 (+25)".
+    public bool showEquipmentBonus = false;
 
     public static LobbyTapManager instance = null;
 
@@ -50,6 +55,11 @@
         atkSpdTitle.text = LoadStringData.instance.LoadStringDataFromXML("atkSpd");
 
         SingletonComponent<CharacterStatSetting>.Instance.SetStat(id, level);
+        // Keep the stats without equipment before SetEquipmentStat changes them.
+        float baseHp = SingletonComponent<CharacterStatSetting>.Instance.hp;
+        float baseAtk = SingletonComponent<CharacterStatSetting>.Instance.ad;
+        float baseDef = SingletonComponent<CharacterStatSetting>.Instance.pDef;
+        float baseAtkSpd = SingletonComponent<CharacterStatSetting>.Instance.atkSpd;
         SingletonComponent<CharacterStatSetting>.Instance.SetEquipmentStat();
 
         levelText.text = level.ToString();
@@ -58,5 +68,27 @@
         // Unlike the hero board, a space precedes the percent sign here.
         defText.text = FloatToString.GetN1(SingletonComponent<CharacterStatSetting>.Instance.pDef) + " %";
         atkSpdText.text = FloatToString.GetN1(SingletonComponent<CharacterStatSetting>.Instance.atkSpd);
+
+        if (showEquipmentBonus)
+        {
+            hpText.text += GetBonusText(SingletonComponent<CharacterStatSetting>.Instance.hp - baseHp, false);
+            atkText.text += GetBonusText(SingletonComponent<CharacterStatSetting>.Instance.ad - baseAtk, false);
+            defText.text += GetBonusText(SingletonComponent<CharacterStatSetting>.Instance.pDef - baseDef, true);
+            atkSpdText.text += GetBonusText(SingletonComponent<CharacterStatSetting>.Instance.atkSpd - baseAtkSpd, true);
+        }
+    }
+
+    // Returns the signed bonus in brackets, or an empty string when it would be displayed as zero.
+    private string GetBonusText(float bonus, bool oneDecimal)
+    {
+        float amount = Mathf.Abs(bonus);
+        if (amount < (oneDecimal ? 0.05f : 0.5f))
+        {
+            return "";
+        }
+
+        string sign = bonus > 0f ? "+" : "-";
+        string number = oneDecimal ? FloatToString.GetN1(amount) : FloatToString.GetN0(amount);
+        return " (" + sign + number + ")";
     }
 }
